The REST service tests share one running host and array, and the class relies on every test that changes the array to undo its changes. Nothing checks that they do. If an assertion fails halfway through the create-and-mount test, the cleanup never runs, and the leftover volume and exports quietly change what later tests see. The failed-batch test also only checks that the earlier export survived, not that the batch left nothing behind. Tests that modify the array should restore it even when they fail, and should prove it ends up as they found it. Coverage of the volume lifecycle should be widened in the same way.

The fixture starts one host per test class and points it at one stand-in array. The class comment states the rule that keeps this safe: tests that change the array undo their changes. Today that rule is kept only by writing the undo steps at the end of a test. In ChangesShowInTheNextQuery the UnMount and the DELETE come after several assertions: the equality on the two read-write names and the Assert.All on the host name. If either of those fails, xUnit stops the method at the throw. The volume restvv and its exports restvv.rw.0 and restvv.rw.1 stay on the array for the rest of the class. Nothing reports that, so a later failure would appear somewhere unrelated.

The second weakness is in AFailedExportBatchRemovesOnlyTheExportsItMade. Its name promises two things. The rollback must remove the export the batch made for a_vol1, and it must keep the a_vol1-to-esxA export that existed before. The test checks only the second half, with Assert.Contains. A service that left an extra a_vol1 export behind after the 404 would pass. So the "only" in the name is not pinned down.

Both problems need the same missing piece: a way to say what the array looks like through the service, so a test can compare before and after. I want it on RestService, because it is a property of the running host and array rather than of one test. It is a method taking a session URL. It reads the VV list and the VLun list with the same calls the tests already make. It turns each volume into "VV " plus its name, and each export into "VLun " plus vname, hname and lun. It returns the lot as one string array sorted with the ordinal comparer. Sorting makes the comparison independent of the order the array lists things in. Ordinal ordering puts every "VLun" entry before every "VV" entry, because 'L' sorts before 'V'. Assert.Equal on two string arrays then reports the first differing element, which names the leftover volume or export directly.

I thought about comparing only counts, or only names starting with a test's own prefix, as the existing filter on "restvv" does. Counts would miss an export replaced by another with a different LUN. A prefix filter is what lets the present tests ignore each other. But it cannot show that nothing else changed, and that is the invariant the shared fixture depends on. Including the lun in the export entry is deliberate. An unmount followed by a remount that lands on a different LUN is a change the next test could notice.

For cleanup I add a private helper in the test class, next to Status, because it needs the Header fragment that the POST bodies start with. Given a session and a volume name, it reads VLun and keeps exports whose vname starts with the name followed by a dot. That matches the read-write names of the form restvv.rw.0 that Mount produces. It groups them by hname and sends one UnMount per host. Each body is built the same way the existing test builds its UnMount: rovname, rwvname and lun. Then it reads the VV list and sends the DELETE with nowait=true only if a volume with exactly that name is still there. Checking first, rather than catching a 404 from DELETE, avoids assuming how the service answers a delete of a missing volume. It also means the helper does nothing when the test already cleaned up on its own.

ChangesShowInTheNextQuery becomes a try/finally. It takes the state right after opening the session. Everything it did before runs inside the try, in the same order with the same assertions: create, two mounts, the export checks, the explicit UnMount, the DELETE and the final DoesNotContain on the VV list. The finally calls the helper for restvv. After the finally, the test asserts that the state equals the one taken at the start. I keep the explicit UnMount and DELETE because they are part of what the test exercises: unmounting by read-write name and LUN, and deleting by URL. I also sharpen the test with a check between them that no export whose name starts with restvv remains after the UnMount. Until now, a service whose UnMount silently did nothing could still pass if the later DELETE happened to remove the exports along with the volume.

An example shows the difference. Suppose the second Mount gives restvv.rw.0 twice, so the name equality fails. Today the method ends there, and the array keeps restvv plus two VLun rows whose vname starts with restvv and whose hname is esxA. With the change, the finally unmounts those rows, sees restvv still in the VV list and deletes it. The test still fails on the name equality, which is the failure it should report, and the next test starts from the original array.

One edge needs care. If the cleanup in finally itself throws, for instance because the service is broken badly enough that UnMount also fails, that exception replaces the original assertion failure. I accept this. A service that cannot unmount is a real failure worth seeing, and the shared array is then in an unknown state anyway. The common case, an assertion failing while the service works, reports the original assertion.

For AFailedExportBatchRemovesOnlyTheExportsItMade, I take the state before the batch and keep the existing Assert.Contains unchanged. I then add Assert.Equal of the state before and after. Take the batch of a_vol1 and nosuch to esxA. Today it passes as long as some a_vol1/esxA row exists afterwards. With the change it passes only if the row set is identical: the old a_vol1 export with its original LUN is still there, and no new a_vol1 row was left by the half-done batch. No existing check is dropped or loosened.

I also add two tests that rest on the same machinery and cover parts of the lifecycle nobody checks yet. The first mounts a volume the array does not hold. I require only that the call throws WebException, because the file has no established status for that case. Then I assert the state is unchanged, so a failed mount may not leave a half-made read-write volume or export behind. The second creates a volume under a name of its own, namedvv, and queries it by name through VV/namedvv, expecting a single entry with that name. It deletes the volume and then expects 404 from the same by-name query. That links UnknownVolumeIsNotFound to a volume that existed a moment ago, not only one that never did. It uses the same try/finally and before/after comparison.

The new volume name does not start with restvv, so the prefix filters in ChangesShowInTheNextQuery cannot pick it up. The tests in one class run one after another under xUnit, so their state snapshots do not race. MountEndsWhenTheArrayConnectionIsLost uses its own RestService and is untouched.

The class comment has to change too. It says only that tests undo their changes. It now needs to say that they do so even when a check fails, and that they compare the array's volumes and exports before and after. Nothing public is renamed. Call, Session, Json, Array and Base keep their signatures, and the only addition to RestService is the new state method.

@@ -4,7 +4,9 @@
  * then issues requests relative to that base URL. Sessions are opened by query or login and return
  * a URL that prefixes later calls. Errors surface as WebException, whose HTTP status Status
  * extracts. The class shares one RestService through IClassFixture, so tests that change the array
- * undo their changes, and the test that breaks the array connection starts its own instance.
+ * undo their changes in a finally block, even when a check fails, and compare the array's volumes
+ * and exports before and after to show that they left it as they found it. The test that breaks
+ * the array connection starts its own instance.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +80,18 @@
     public string Session(string password = "srmpass") =>
         Json<string>(Call("GET", "Service?InServ=127.0.0.1&User=srmadmin&Password=" + password + "&PasswordType=2&SSL=false&Signature=test")).Replace("http://" + Dns.GetHostName() + ":", "http://localhost:") + "/";
 
+    /// <summary>
+    /// Lists the volumes and exports the array holds, as the service reports them, in a fixed
+    /// order, so that two calls can be compared to show a test left the array as it found it.
+    /// Exports carry their host and LUN, so an export that came back on another LUN differs.
+    /// </summary>
+    public string[] State(string session)
+    {
+        var volumes = Json<GetInServVVResult>(Call("GET", session + "VV")).oInServVV.Select(v => "VV " + v.name);
+        var exports = Json<GetInServVlunResult>(Call("GET", session + "VLun")).oInServVlun.Select(v => "VLun " + v.vname + " " + v.hname + " " + v.lun);
+        return volumes.Concat(exports).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
     public void Dispose()
     {
         // Kill throws InvalidOperationException if the host has already exited; that case is
@@ -104,6 +118,21 @@
     /// </summary>
     static HttpStatusCode Status(Action call) => ((HttpWebResponse)Assert.Throws<WebException>(call).Response).StatusCode;
 
+    /// <summary>
+    /// Unmounts every read-write export of the named volume from its host, then deletes the
+    /// volume if the array still holds it. Does nothing for a volume that is already gone, so it
+    /// can run in a finally block after a test has cleaned up on its own.
+    /// </summary>
+    void RemoveVolume(string session, string name)
+    {
+        foreach (var host in RestService.Json<GetInServVlunResult>(svc.Call("GET", session + "VLun")).oInServVlun
+            .Where(v => v.vname.StartsWith(name + ".")).GroupBy(v => v.hname))
+            svc.Call("POST", session + "UnMount", "{" + Header + ",\"hname\":\"" + host.Key + "\",\"oInServMount\":["
+                + string.Join(",", host.Select(v => "{\"rovname\":\"" + name + "\",\"rwvname\":\"" + v.vname + "\",\"lun\":\"" + v.lun + "\"}")) + "]}");
+        if (RestService.Json<GetInServVVResult>(svc.Call("GET", session + "VV")).oInServVV.Any(v => v.name == name))
+            svc.Call("DELETE", session + "VV/" + name + "?nowait=true");
+    }
+
     [Fact]
     public void SessionsOpenByQueryOrLoginAndEndOnLogoff()
     {
@@ -133,32 +162,47 @@
     public void ChangesShowInTheNextQuery()
     {
         string session = svc.Session();
-        svc.Call("POST", session + "CreateVV", "{" + Header + ",\"oInServVV\":[{\"name\":\"restvv\",\"virtualsz\":\"2097152\",\"blocksize\":\"512\",\"usr_cpg_name\":\"FC_r5\"}]}");
-        string mount = "{" + Header + ",\"hname\":\"esxA\",\"oInServMount\":[{\"rovname\":\"restvv\"}]}";
-        svc.Call("POST", session + "Mount", mount);
-        svc.Call("POST", session + "Mount", mount); // a second mount of the same volume gets the next read-write name
-        // Filters by prefix because exports of other volumes on the shared array appear in the
-        // same list.
-        var exports = RestService.Json<GetInServVlunResult>(svc.Call("GET", session + "VLun")).oInServVlun.Where(v => v.vname.StartsWith("restvv")).ToList();
-        Assert.Equal(new[] { "restvv.rw.0", "restvv.rw.1" }, exports.Select(v => v.vname).OrderBy(n => n));
-        Assert.All(exports, v => Assert.Equal("esxA", v.hname));
-        // Each export is removed with its read-write name and LUN, then the volume is deleted.
-        // This leaves the shared array as the other tests in the class expect.
-        svc.Call("POST", session + "UnMount", "{" + Header + ",\"hname\":\"esxA\",\"oInServMount\":["
-            + string.Join(",", exports.Select(v => "{\"rovname\":\"restvv\",\"rwvname\":\"" + v.vname + "\",\"lun\":\"" + v.lun + "\"}")) + "]}");
-        svc.Call("DELETE", session + "VV/restvv?nowait=true");
-        Assert.DoesNotContain(RestService.Json<GetInServVVResult>(svc.Call("GET", session + "VV")).oInServVV, v => v.name.StartsWith("restvv"));
+        string[] before = svc.State(session);
+        try
+        {
+            svc.Call("POST", session + "CreateVV", "{" + Header + ",\"oInServVV\":[{\"name\":\"restvv\",\"virtualsz\":\"2097152\",\"blocksize\":\"512\",\"usr_cpg_name\":\"FC_r5\"}]}");
+            string mount = "{" + Header + ",\"hname\":\"esxA\",\"oInServMount\":[{\"rovname\":\"restvv\"}]}";
+            svc.Call("POST", session + "Mount", mount);
+            svc.Call("POST", session + "Mount", mount); // a second mount of the same volume gets the next read-write name
+            // Filters by prefix because exports of other volumes on the shared array appear in the
+            // same list.
+            var exports = RestService.Json<GetInServVlunResult>(svc.Call("GET", session + "VLun")).oInServVlun.Where(v => v.vname.StartsWith("restvv")).ToList();
+            Assert.Equal(new[] { "restvv.rw.0", "restvv.rw.1" }, exports.Select(v => v.vname).OrderBy(n => n));
+            Assert.All(exports, v => Assert.Equal("esxA", v.hname));
+            // Each export is removed with its read-write name and LUN, then the volume is deleted.
+            svc.Call("POST", session + "UnMount", "{" + Header + ",\"hname\":\"esxA\",\"oInServMount\":["
+                + string.Join(",", exports.Select(v => "{\"rovname\":\"restvv\",\"rwvname\":\"" + v.vname + "\",\"lun\":\"" + v.lun + "\"}")) + "]}");
+            Assert.DoesNotContain(RestService.Json<GetInServVlunResult>(svc.Call("GET", session + "VLun")).oInServVlun, v => v.vname.StartsWith("restvv"));
+            svc.Call("DELETE", session + "VV/restvv?nowait=true");
+            Assert.DoesNotContain(RestService.Json<GetInServVVResult>(svc.Call("GET", session + "VV")).oInServVV, v => v.name.StartsWith("restvv"));
+        }
+        finally
+        {
+            // Restores the shared array even when a check above failed before the test's own
+            // unmount and delete ran.
+            RemoveVolume(session, "restvv");
+        }
+        Assert.Equal(before, svc.State(session));
     }
 
     [Fact]
     public void AFailedExportBatchRemovesOnlyTheExportsItMade()
     {
         string session = svc.Session();
+        string[] before = svc.State(session);
         // The batch's second volume does not exist, so the whole request fails with 404.
         Assert.Equal(HttpStatusCode.NotFound, Status(() => svc.Call("POST", session + "VLun", "{" + Header +
             ",\"Action\":\"New\",\"oInServVlun\":[{\"vname\":\"a_vol1\",\"hname\":\"esxA\"},{\"vname\":\"nosuch\",\"hname\":\"esxA\"}]}")));
         // a_vol1 was exported to esxA before the batch
         Assert.Contains(RestService.Json<GetInServVlunResult>(svc.Call("GET", session + "VLun")).oInServVlun, v => v.vname == "a_vol1" && v.hname == "esxA");
+        // The export the batch made for a_vol1 is gone, and the one that was there before keeps
+        // its LUN.
+        Assert.Equal(before, svc.State(session));
     }
 
     [Fact]
@@ -184,4 +228,35 @@
         // A volume name the array does not hold answers with 404 rather than an empty list.
         Assert.Equal(HttpStatusCode.NotFound, Status(() => svc.Call("GET", svc.Session() + "VV/nosuch")));
     }
+
+    [Fact]
+    public void MountOfAnUnknownVolumeLeavesTheArrayUnchanged()
+    {
+        string session = svc.Session();
+        string[] before = svc.State(session);
+        // The mount fails; it must leave no read-write volume or export behind.
+        Assert.Throws<WebException>(() => svc.Call("POST", session + "Mount", "{" + Header + ",\"hname\":\"esxA\",\"oInServMount\":[{\"rovname\":\"nosuch\"}]}"));
+        Assert.Equal(before, svc.State(session));
+    }
+
+    [Fact]
+    public void AVolumeIsFoundByNameOnlyWhileItExists()
+    {
+        string session = svc.Session();
+        string[] before = svc.State(session);
+        try
+        {
+            svc.Call("POST", session + "CreateVV", "{" + Header + ",\"oInServVV\":[{\"name\":\"namedvv\",\"virtualsz\":\"2097152\",\"blocksize\":\"512\",\"usr_cpg_name\":\"FC_r5\"}]}");
+            var vv = RestService.Json<GetInServVVResult>(svc.Call("GET", session + "VV/namedvv")).oInServVV.Single();
+            Assert.Equal("namedvv", vv.name);
+            svc.Call("DELETE", session + "VV/namedvv?nowait=true");
+            // Once deleted, the name answers as any unknown volume does.
+            Assert.Equal(HttpStatusCode.NotFound, Status(() => svc.Call("GET", session + "VV/namedvv")));
+        }
+        finally
+        {
+            RemoveVolume(session, "namedvv");
+        }
+        Assert.Equal(before, svc.State(session));
+    }
 }
